The Zoom Decks maintenance export builds its two CSV file names from the congregation name as typed. A name containing a character such as a slash or colon gives an unusable file name, and the user gets no chance to correct it. The export should produce valid file names for any congregation name.

The maintenance export asks only for a folder. It then composes two CSV names by joining the congregation name, a separator and some ProgramUI texts, and hands both to ExportForZoomDecksMaintenance together with the Congregation subfolder. Nothing between the composition and that call checks whether the result is a legal file name. A congregation name is free text, so a slash, colon or question mark is quite possible, and the exporter probably joins the folder and name into a path as they stand.

Take a congregation called North/South and English UI texts. Today the first name is "North/South - Maintenance Categories.csv", where the slash reads as a directory separator, so the write most likely targets a North folder that does not exist. With the new behaviour the name is "North-South - Maintenance Categories.csv". A plain name such as Northside contains nothing to replace and gives exactly the same two names as before.

I replace characters rather than reject the name, because the congregation name is legitimate and the user should not have to rename the congregation to export it. The set comes from Path.GetInvalidFileNameChars, which covers the whole range Windows forbids, including backslash, quotes and control characters, instead of a hand-picked list. I clean the complete composed name, not just the congregation part, since the UI texts are joined into it as well and a translation could contain a slash. The folder path must stay out of this, because its own separators and drive colon would be replaced too.

The order of the two arguments and the folder opened afterwards do not change. One consequence I accept is that North/South and North-South now lead to the same file names if both are exported to one folder. A test should pin down that a name with a slash, a colon and a question mark comes out with a hyphen for each, and that a clean name comes back unchanged.

@@ -244,9 +244,10 @@
 				// subfolder, not a file, is what the open prompt later starts.
 				string zoomDecks_CongregationFolder = folderDialog.FileName + @"\Congregation";
 				// Both CSV names begin with the congregation name and are passed to the exporter
-				// in this order after the folder.
-				string csvTaskFile = congregationData.Congregation.Name + " - " + congregationData.ProgramUI.Maintenance + congregationData.ProgramUI.SPACECHAR + congregationData.ProgramUI.Categories + ".csv";
-				string csvCategoryFile = congregationData.Congregation.Name + " - " + congregationData.ProgramUI.MaintenanceTasks + ".csv";
+				// in this order after the folder. The user never sees these names in a dialog, so
+				// characters that a file name cannot hold are replaced here.
+				string csvTaskFile = ReplaceInvalidFileNameChars(congregationData.Congregation.Name + " - " + congregationData.ProgramUI.Maintenance + congregationData.ProgramUI.SPACECHAR + congregationData.ProgramUI.Categories + ".csv");
+				string csvCategoryFile = ReplaceInvalidFileNameChars(congregationData.Congregation.Name + " - " + congregationData.ProgramUI.MaintenanceTasks + ".csv");
 
 				ProcessingImportExport = true;
 				ImportLog = await Task.Run(() => ExportForZoomDecksMaintenance(zoomDecks_CongregationFolder, csvTaskFile, csvCategoryFile));
@@ -295,6 +296,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces every character that is not allowed in a file name with '-'. Pass only the
+		/// file name, not a path, because path separators are replaced as well.
+		/// </summary>
+		private static string ReplaceInvalidFileNameChars(string fileName)
+		{
+			foreach (char invalidChar in System.IO.Path.GetInvalidFileNameChars())
+				fileName = fileName.Replace(invalidChar, '-');
+
+			return fileName;
+		}
+
 		public async void ExportPublicSpeakersForZoomDecksAction()
 		{
 			// With no congregation selected, a public speaker congregation is built from the
